BindGetProcesses always returns every row that survives its task filter, however many there are. A caller that only wants the first few summaries cannot rely on limiting the SQL, because rows are still discarded after the query has run and the result may come up short. Let a caller set an upper limit on the number of summaries returned, counted after that filtering, and let it find out whether further matching processes were left out. A negative limit should be rejected. Callers that set no limit must get exactly what they get today.

BindGetProcesses reads rows, decides for each one whether it belongs in the result, and adds it to processSummaries when isTaskForProcess is false. Nothing bounds how many summaries end up in that collection. The constructor takes only a DatabaseAccessor, so a caller has no way to say that it wants, for instance, the first fifty summaries and no more.

The obvious workaround is to put a row limit into the sql argument, since the caller supplies that text. That limit would count the wrong thing, though. The check on isTaskForProcess runs in memory, after the database has already chosen its rows. If the query is limited to two rows and one of them is dropped here, the caller gets one summary even though more matching rows may exist. Only this class knows which rows survive, so the limit has to be applied where a surviving row is added.

I put the limit on the constructor, as a second overload that takes maximumCount. ProcessFilter might look like the more natural home, because ReturnResourceNames already comes from there. However, that type is defined elsewhere, and the limit describes how this binder reads its results rather than which processes match. Another parameter on BindGetProcesses would also work, but that method already takes four arguments. A constructor argument leaves its signature alone.

The existing one-argument constructor passes 0 to the new one, and 0 means no limit. The process repository builds the binder with just the accessor and calls BindGetProcesses on it directly, so that call still compiles and still gets every surviving row. A negative number has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The accessor is still stored without a check, as it is now.

A limit alone would leave the caller guessing. Two summaries under a limit of two could be the complete answer or just the start of a long one. I therefore add a read-only Truncated property. It becomes true only when a further row passes the filter after the limit has been reached. This means that the loop cannot stop as soon as it has added the last permitted summary. It has to go on until it either finds one more surviving row or runs out of rows.

Take a query that yields five rows, where the second is dropped by the task filter and the other four survive. Under the present lines the collection holds rows one, three, four and five. With maximumCount set to 2, rows one and three are added and keptCount reaches 2. Row four then passes the filter, Truncated becomes true, and the loop breaks before row five is read. With maximumCount set to 4, all four surviving rows are returned, the reader runs to the end, and Truncated stays false. With the one-argument constructor the result is again those four rows.

One binder can serve several calls, so the flag has to be cleared for each of them. I reset truncated next to the assignment of returnResourceNames, which is already the place for state that belongs to a single call. If a call then fails with a database error, the flag is false rather than left over from an earlier result. A call that fails argument validation never reaches this point, so the flag keeps its previous value. The property comment says so.

I count the kept rows in a local variable, keptCount, instead of asking the collection for its size. The collection is only ever added to in this method, so the two numbers would agree. The counter also makes it plain that dropped rows do not use up the limit. Because the comparison requires maximumCount to be greater than 0, an unlimited binder never takes the new branch.

Stopping early has a consequence that is worth knowing. Rows after the break are never mapped, so a bad value in one of them no longer causes an exception when a limit is set. The limit saves mapping work and memory in this process, but it does not promise less work on the server, since the SQL itself is unchanged and the provider may still drain pending rows when the reader is disposed. The order of the query decides which summaries come first, so a caller that uses a limit should supply an ORDER BY.

Tests should pin down the boundary: more surviving rows than the limit, exactly as many, and fewer, with Truncated true only in the first case. One case should place a dropped row before the limit is reached, and another should have only dropped rows after it, which must leave Truncated false. A second, complete call on the same binder should show the flag being cleared. Finally, a limit of 0 should behave like the one-argument constructor, and a limit of -1 should throw.

@@ -5,7 +5,9 @@
  * filtering task processes. GetProcessType turns the filter's open-process mode into the numeric
  * @ProcessType value. BindColumns reads every column by fixed ordinal, so the query's select list
  * must keep that column order. The returnResourceNames field is set at the start of each
- * BindGetProcesses call and read by BindColumns for every row of that call.
+ * BindGetProcesses call and read by BindColumns for every row of that call. A caller may give the
+ * constructor a maximum number of summaries; it counts only the rows that are kept, and the
+ * Truncated property tells whether further matching rows were left out.
  */
 using System;
 using System.Data;
@@ -42,21 +44,48 @@
         /// columns 28 and 29.
         /// </summary>
         bool returnResourceNames;
+        /// <summary>
+        /// Largest number of summaries one call may return; 0 means no limit.
+        /// </summary>
+        int maximumCount;
+        /// <summary>
+        /// Reset per call; set when a row that passed the task filter is left out because
+        /// maximumCount was already reached.
+        /// </summary>
+        bool truncated;
 
         #region Constructor
         /// <summary>
-        /// Stores the accessor as given, with no check here.
+        /// Stores the accessor as given, with no check here. The number of summaries is not
+        /// limited.
         /// </summary>
         public GetProcessesSqlBinder(DatabaseAccessor databaseAccessor)
-        {
+            : this(databaseAccessor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Stores the accessor as given and limits each call to maximumCount summaries. A value of
+        /// 0 means no limit; a negative value is rejected.
+        /// </summary>
+        public GetProcessesSqlBinder(DatabaseAccessor databaseAccessor, int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
             mainDatabaseAccessor = databaseAccessor;
+            this.maximumCount = maximumCount;
         }
         #endregion
 
         #region BindGetProcesses method
         /// <summary>
         /// Returns the rows that survive the task filter below, or an empty collection when none
-        /// do. A DbException raised while building, running or reading the command is rethrown as a
+        /// do. If a maximum was given to the constructor, only the first surviving rows up to that
+        /// number are returned, and Truncated tells whether there were more.
+        /// A DbException raised while building, running or reading the command is rethrown as a
         /// system exception with ErrorCode.SQLError. Validation failures happen before the try
         /// block and are not wrapped.
         /// </summary>
@@ -72,8 +101,11 @@
             // Stored before the reader loop because BindColumns runs once per row and needs it
             // each time.
             this.returnResourceNames = processFilter.ReturnResourceNames;
+            // Cleared here so that an earlier call on the same binder does not show through.
+            this.truncated = false;
 
             ProcessSummaryCollection processSummaries = new ProcessSummaryCollection();
+            int keptCount = 0;
 
             try
             {
@@ -243,7 +275,16 @@
                         }
                         if (!isTaskForProcess)
                         {
+                            // The limit counts kept rows only. Reading continues past it until one
+                            // more row qualifies, which shows that the result is incomplete.
+                            if (this.maximumCount > 0 && keptCount == this.maximumCount)
+                            {
+                                this.truncated = true;
+                                break;
+                            }
+
                             processSummaries.Add(processSummary);
+                            keptCount++;
                         }
                     }
                 }
@@ -256,6 +297,18 @@
             }
 
             return processSummaries;
+        }
+        #endregion
+
+        #region Truncated property
+        /// <summary>
+        /// True when the latest BindGetProcesses call left out matching rows because of the
+        /// maximum given to the constructor. Always false without a maximum. A call that fails
+        /// argument validation does not change the value.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return this.truncated; }
         }
         #endregion
 
